The progress dialog can break on reports its bar cannot show. A status report with a negative index, or one past the item count, raises an exception, and the message is lost with it. A report that arrives while the dialog is still being built can also hit a bar that is not there yet.

No report should fail because of the bar. An out-of-range index should show as empty or full. When an action reports a total above its item count, the bar should measure against that total. Message text stays unchanged, as do ordinary reports.

The status handler assigns iProgress straight to w_ProgressBar.Value, and the comment beside it says as much: the bar takes the number as is and iMax is not used. That is only safe while every action reports indexes that fit the range the constructor chose. A WinForms ProgressBar does not forgive a bad value. Its Value setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum.

The range is fixed once, from 0 to action.Items.Length, at construction. Nothing in the handler revisits it. The parameter documentation describes iProgress as the index of the current item "or an equivalent progress indicator", so the contract already allows numbers that are not item indexes. An action that counts steps or sub-items is within its rights to go past the item count, and the bar is the part that cannot cope.

The cost is larger than a wrong bar. The header comment gives the order: the handler moves the bar first and then lets the base class format the text. If the assignment throws, the text is never formatted, and the exception travels back to whatever raised the event. That is probably the running action itself, so a cosmetic control could interrupt real work.

Take an action with 10 items. A report of 11 with a total of 10 meets a Maximum of 10 today and throws. With the new lines the total does not exceed the range, the index is limited to 10, and the bar is full. A report of -1, which could plausibly mean "not started", also throws today and becomes 0, an empty bar.

Now take the same 10 items with a report of 12 out of 20. Today that throws too. Limiting alone would stop the exception but would show a full bar at 60 per cent of the work, and would keep it full for the remaining reports. So I let the reported total extend the range first: Maximum becomes 20, Value becomes 12, and the bar tells the truth.

I extend the range as soon as a larger total is reported, not only when the index overflows. For 5 out of 20 with 10 items, the bar stands at 5 of 10 today and will stand at 5 of 20. That is a visible difference for a report that works now, but waiting would be worse: the bar would fill at 10 and then fall back to about half at 11. The index and the total arrive in the same call, so measuring one against the other is the natural reading.

I do not let a smaller total shrink the range. With 10 items, a report of 3 out of 5 shows 3 of 10 now and should keep doing so. Some actions may also pass zero or a negative number when they have no total, and lowering Maximum to a negative number would itself throw. A plain greater-than test against the current Maximum covers all of these, because Maximum starts at an array length and so is never below zero.

An empty item list deserves its own thought. Maximum is then 0, so today only a report of 0 is accepted, and even 1 throws. After the change, 1 out of 3 grows the range to 3 and shows a third. With 1 out of 0 there is nothing to measure against, so the value is limited to 0 and the bar stays empty while the message still gets through. I considered a marquee style for that case, but it would change how the dialog looks for actions that work today.

There is a second way for the bar to break a report. The constructor sets m_bUsingProgressBar before it calls InitializeComponent, although the base constructor has already subscribed to the action's events. A report that lands between the two would pass the flag check and find w_ProgressBar still null. One that lands slightly later would find a bar whose Maximum is still the control's default of 100. The window is narrow, and whether it can be hit depends on which thread raises the event, which still has to be checked.

The remedy costs nothing: raise the flag as the last step of the block, after the range, step, visibility and height are in place. A null test in the handler would cover only the first half of the window and would still touch a half-configured bar. With the flag last, an early report skips the bar, and the next one puts it in the right position. The comment on the flag has to change with it, since the flag now means that the bar is ready and not merely wanted.

I also considered wrapping the assignment in a try block that swallows ArgumentOutOfRangeException. That would keep the message alive but freeze the bar at its last good position and hide the reason. Two small private methods, one for the range and one for the value, state the rules directly. They also keep the handler short: extend, assign, show. Neither touches iProgress or iMax themselves, so the handler's arguments are not rewritten on the way.

The public signatures stay as they are, so the existing test code that constructs the dialog from an action still compiles and gets the same starting range. Several comments would become false or incomplete, though. The header should mention the limits, the range comment should say that the item count is only the starting point, and the handler's documentation should describe iMax, since it now has an effect.

Tests should pin the boundaries with a 10-item action that asks for a bar: 0 and 10 are stored exactly, -1 gives 0, and 11 out of 10 gives 10, all without an exception. A report of 12 out of 20 should leave Maximum at 20 and Value at 12, and a following 13 out of 5 should keep Maximum at 20. An empty action should accept 1 out of 0. The bar is probably easiest to find through the dialog's Controls collection. It is also worth asserting that the message label still updates after an out-of-range report, because losing that text is the part a user would miss most.

@@ -2,8 +2,11 @@
  * Adds a progress bar to the status dialog when the action asks for one. The base constructor
  * subscribes to the action's events and builds the shared controls before this constructor's body
  * runs; only then, if UseProgressBar is set, does this class's InitializeComponent add the bar and
- * move the buttons, and the bar's range is set from the item count. The overridden status handler
- * moves the bar to the reported index and then lets the base class format the text.
+ * move the buttons, and the bar's range is first set from the item count. The overridden status
+ * handler moves the bar to the reported index and then lets the base class format the text.
+ * A report never fails because of the bar: an index outside the range is shown at the nearest
+ * end, a reported total above the item count extends the range, and a report that arrives before
+ * the bar is ready goes to the base class only.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// True only when the bar was created; without it w_ProgressBar stays null, so the status
-        /// handler checks this flag first.
+        /// True only once the bar has been created and its range set. Before that w_ProgressBar
+        /// can be null or still have the control's default range, so the status handler checks
+        /// this flag first. It stays false for an action that does not ask for a bar.
         /// </summary>
         private bool m_bUsingProgressBar = false;
         public ActionStatusWithProgressBarDialog()
@@ -36,14 +40,19 @@
         {
             if (action.UseProgressBar)
             {
-                m_bUsingProgressBar = true;
                 InitializeComponent();
                 this.w_ProgressBar.Minimum = 0;
-                // Range 0 to Items.Length: with 10 items, a reported progress of 10 fills the bar.
+                // Starting range 0 to Items.Length: with 10 items, a reported progress of 10 fills
+                // the bar. The status handler extends the range if the action reports a larger
+                // total.
                 this.w_ProgressBar.Maximum = action.Items.Length; 
                 this.w_ProgressBar.Step = 1;
                 this.w_ProgressBar.Visible = true;
                 this.Height = 250;
+                // Set last: the base constructor has already subscribed to the action's events, so
+                // a report may arrive while the bar is still being set up. Until the flag is set
+                // such a report leaves the bar alone.
+                m_bUsingProgressBar = true;
             }
 
         }
@@ -52,7 +61,11 @@
         /// </summary>
         /// <param name="sender">The object that fired the event</param>
         /// <param name="iProgress">The index of the item currently being acted on,
-        /// or an equivalent progress indicator</param>
+        /// or an equivalent progress indicator; a value outside the bar's range is shown at the
+        /// nearest end of the bar</param>
+        /// <param name="iMax">The total that iProgress counts towards. The bar's range grows to
+        /// it when it is larger; a smaller, zero or negative total leaves the range as it
+        /// is</param>
         /// <param name="strMessage">The progress message</param>
         public override void On_ActionStatus(object sender, int iProgress, int iMax, string strMessage)
         {
@@ -61,8 +74,11 @@
             // alone.
             if (m_bUsingProgressBar)
             {
-                // The bar takes iProgress as is; iMax is not used here.
-                this.w_ProgressBar.Value = iProgress;
+                // Extend the range first, so that an index above the item count but within the
+                // reported total keeps its true position. Only the bar gets the limited value;
+                // iProgress and iMax themselves are not changed.
+                ExtendBarRange(iMax);
+                this.w_ProgressBar.Value = LimitToBarRange(iProgress);
                 this.w_ProgressBar.Show();
             }
 
@@ -81,6 +97,42 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Grows the bar's range when an action reports a larger total than the bar was set up
+        /// for. The range never shrinks, so a smaller total does not make the bar jump forward.
+        /// </summary>
+        /// <param name="iMax">The total reported with the progress</param>
+        private void ExtendBarRange(int iMax)
+        {
+            // Maximum starts at the item count and is never negative, so a zero or negative total
+            // does not pass this test.
+            if (iMax > this.w_ProgressBar.Maximum)
+            {
+                this.w_ProgressBar.Maximum = iMax;
+            }
+        }
+
+        /// <summary>
+        /// Limits a reported progress to what the bar can hold. ProgressBar.Value throws an
+        /// ArgumentOutOfRangeException for anything below Minimum or above Maximum, and the
+        /// progress message would be lost with it.
+        /// </summary>
+        /// <param name="iProgress">The progress as the action reported it</param>
+        /// <returns>The progress itself when it lies within the range, otherwise the nearest end
+        /// of the range</returns>
+        private int LimitToBarRange(int iProgress)
+        {
+            if (iProgress < this.w_ProgressBar.Minimum)
+            {
+                return this.w_ProgressBar.Minimum;
+            }
+            if (iProgress > this.w_ProgressBar.Maximum)
+            {
+                return this.w_ProgressBar.Maximum;
+            }
+            return iProgress;
         }
 
         #region Windows Form Designer generated code
